Product pictures in the print queue come out as hard black and white. Every pixel is compared with one fixed threshold, so mid tones in a photo collapse into solid black or blank areas and the detail is lost on the label. Let the user choose, in the print list window, to have a queue run printed with shading, where gray areas come out as a matching density of dots. Text and clean backgrounds should stay crisp in that mode. With the choice off or absent, and for single direct prints, the output must stay exactly as it is.

The queue run converts each stored picture with convertToBMW(Tex, 128) and sends the result as Base64. Inside that conversion each pixel is reduced to a gray value from 0 to 255, and a gray value at or below concentration becomes 0. Everything above it takes the other value of the one bit. No pixel knows anything about its neighbours.

That suits line art and text, but it is poor for a photo. A surface with gray values of 150 sits entirely above 128, so every pixel gets 1 and each packed byte is 255. A surface with gray values of 100 sits entirely below and becomes all 0. A soft gradient between the two turns into one hard edge, and whatever detail lies on either side of it is gone.

Changing the threshold does not cure this. It only moves the edge, so a value that rescues a dark picture ruins a light one. The output has one bit per pixel, which means the only way to show a middle tone is through the density of dots. I therefore want error diffusion: decide a pixel, work out how far that decision is from the wanted gray, and pass the difference to the pixels not yet decided.

The existing loop already visits pixels in the order this needs, left to right within a row and one row after another. I can keep it, along with the packing that follows, and swap only the per-pixel decision. The alternative is to rewrite the texture to pure black and white beforehand and then threshold it, but that costs a second pass and a second set of pixel writes for the same result.

Two float buffers are enough, one for the row being read and one for the row after it. They swap roles at the start of each row, and the one that becomes the next row's buffer is cleared. Both start at zero, so the swap before the first row is harmless. Each has two more cells than the row has output pixels, and pixel x lives at x + 1, so the first and last pixels can pass error sideways without a bounds check.

The buffers are sized from imgWorg * 8 and not from imgW. Columns beyond the last full group of eight are never read by the loop, so they should neither receive nor supply error. For a 390-pixel width that means 384 usable pixels and 386 cells. A texture narrower than eight pixels gives two unused cells and the same empty result as now.

The shares are the usual sixteenths: 7 to the right, 3 below left, 5 below and 1 below right. Take a first row of eight pixels with gray 150 and threshold 128. The first pixel becomes 1 with an error of -105, so the second is judged at about 104.06 and becomes 0. Carrying on, the eight bits are 1, 0, 1, 0, 1, 0, 1, 1, which pack to 213 where the present lines give 255. Five light pixels in eight is close to 150 out of 255.

With gray 100 the first pixel becomes 0 and carries an error of 100. The second is then judged at 143.75 and becomes 1, where the plain threshold makes both 0. So the dark surface gains light dots and the light one gains dark dots, and the two no longer look like opposite extremes.

Clean areas need separate care. The queue prints from stored JPGs, and compression rarely leaves a background at exactly 255. A flat background of 250 would, under pure diffusion, collect enough error to place a dark dot on roughly one pixel in 51, which shows as dirt on a white label. So gray values of 245 and above go straight to 1, those of 10 and below go straight to 0, and neither takes or passes on any error. Error from a nearby photo also stops there, which keeps solid strokes solid. The price is a slight loss of tone at the two ends, which I accept.

The choice has to reach the conversion without disturbing anyone else. The direct single print also calls convertToBMW with two arguments, so I add the new argument last with a default of false. That call compiles unchanged and takes the old branch. In that branch no buffers are allocated, and the comparison with concentration is the same one as before.

For the user's side I use a Toggle reference filled in the inspector, like the other controls on this component. The canvas probably has no such toggle yet, so it still has to be placed and assigned there. Until that happens the reference is null, and the run treats that as off, so the code can go in first without breaking the window. I prefer one choice for the whole run to one per row, because a per-row choice would need a change to every row object for a setting people rarely mix.

I read the toggle once, before the first entry is handled. The run spreads over many frames, because it waits between entries, and reading it per entry could give one batch two looks if the state changed halfway. The value in force when the run starts is the one that applies to all of it.

The data that leaves for the printer keeps its shape. Width, height, copy count and the number of bytes are the same in both modes, since retCode is allocated from the same dimensions and only the bit values differ. The extra work is a few additions per pixel, small next to the GetPixel call already made for each one. The reset of an out-of-range concentration also still comes first and so covers both modes.

A test should pin down the old mode first: two arguments, and three with false, give identical bytes for a gradient. With shading on, a single row of eight pixels whose computed gray is 150 should give 213, while all-white and all-black textures should match the plain result. A flat 250 should give only 255 bytes, which guards the cutoff. A width of 390 should yield 48 bytes per row with no index error, and a larger patch of mid gray should have a share of light pixels near its gray divided by 255.

@@ -34,6 +34,13 @@
     public RectTransform DeviceList;
     public UnityEngine.UI.Button ConnBtn;
 
+    /// <summary>
+    /// When it is on, queue runs are printed with dithering, so photos keep their gray tones as
+    /// dot density. It may be left unassigned, which means off.
+    /// </summary>
+    [Header("打印效果")]
+    public Toggle DitherToggle;
+
     private BlueToothManage blueToothManage;
     private List<string> BlueToothNames = new List<string>();
     /// <summary>
@@ -505,6 +512,9 @@
     /// </summary>
     IEnumerator IPrintList(Dictionary<string, int> Ids)
     {
+        // Read once per run, so that every entry of the run is printed the same way.
+        bool dither = DitherToggle != null && DitherToggle.isOn;
+
         int i = 1;
         foreach (string key in Ids.Keys)
         {
@@ -520,7 +530,7 @@
             // Sends the width, the height, the packed bitmap as Base64 with threshold 128, and the
             // copy count. The texture is destroyed right after, since the bytes have already been
             // built.
-            blueToothManage.PrintBitmap(Tex.width, Tex.height, Convert.ToBase64String(convertToBMW(Tex, 128)), Ids[key]);
+            blueToothManage.PrintBitmap(Tex.width, Tex.height, Convert.ToBase64String(convertToBMW(Tex, 128, dither)), Ids[key]);
             Destroy(Tex);
 
 
@@ -544,8 +554,12 @@
     /// <summary>
     /// Converts the texture to 1 bit per pixel, packed 8 pixels to a byte. A threshold outside
     /// 1..254 is reset to 128.
-    /// </summary>
-    public static byte[] convertToBMW(Texture2D tex, int concentration)
+    /// Without dither every pixel is compared with the threshold on its own, which suits text and
+    /// line art. With dither the rounding error of each pixel is spread over its neighbours, so
+    /// gray areas become a matching density of dots. The size and layout of the result are the
+    /// same in both modes.
+    /// </summary>
+    public static byte[] convertToBMW(Texture2D tex, int concentration, bool dither = false)
     {
         if (concentration <= 0 || concentration >= 255)
         {
@@ -558,10 +572,24 @@
         int imgH = tex.height;
         byte[] retCode = new byte[imgW / 8 * imgH];
         int[] tmp = new int[8];
+        // Errors carried into the current row and into the row after it. They cover only the
+        // columns that are output, plus one spare cell at each end (see DitherPixel).
+        float[] rowError = dither ? new float[imgWorg * 8 + 2] : null;
+        float[] nextError = dither ? new float[imgWorg * 8 + 2] : null;
         // Row i is read with GetPixel(x, i). Unity counts texture rows from the bottom, so output
         // row 0 is the image's bottom row.
         for (int i = 0; i < imgH; i++)
         {
+            if (dither)
+            {
+                // What the previous row collected for this one becomes current, and the used
+                // buffer is emptied to collect for the following row.
+                float[] used = rowError;
+                rowError = nextError;
+                nextError = used;
+                Array.Clear(nextError, 0, nextError.Length);
+            }
+
             for (int k = 0; k < imgWorg; k++)
             {
                 for (int p = 0; p < 8; p++)
@@ -569,7 +597,11 @@
                     Color32 c = (tex.GetPixel(k * 8 + p, i));
                     // 通过计算灰度化，根据灰度值比较0~255
                     int onlyA = Mathf.FloorToInt(c.r * 0.299f + c.g * 0.587f + c.b * 0.114f);
-                    if (onlyA <= concentration)
+                    if (dither)
+                    {
+                        onlyA = DitherPixel(onlyA, k * 8 + p, concentration, rowError, nextError);
+                    }
+                    else if (onlyA <= concentration)
                     {
                         onlyA = 0;
                     }
@@ -591,6 +623,46 @@
         return retCode;
     }
 
+    /// <summary>
+    /// Gray values at or below DitherBlack and at or above DitherWhite are not dithered. JPG
+    /// compression leaves backgrounds slightly off pure white, and dithering them would scatter
+    /// single dots over clean areas.
+    /// </summary>
+    private const int DitherBlack = 10;
+    private const int DitherWhite = 245;
+
+    /// <summary>
+    /// Decides one pixel by error diffusion and returns its bit, 0 for dark and 1 for light.
+    /// Pixels must be passed from left to right. The error of pixel x is kept at index x + 1, so
+    /// the first and last pixels can write to the spare cells without a bounds check.
+    /// </summary>
+    private static int DitherPixel(int gray, int x, int concentration, float[] rowError, float[] nextError)
+    {
+        // Nearly pure pixels neither use nor pass on any error, which keeps text edges and
+        // backgrounds clean.
+        if (gray <= DitherBlack)
+        {
+            return 0;
+        }
+        if (gray >= DitherWhite)
+        {
+            return 1;
+        }
+
+        float value = gray + rowError[x + 1];
+        int bit = value <= concentration ? 0 : 1;
+
+        // The difference between the wanted gray and the printed 0 or 255 goes to the pixels that
+        // are not decided yet: 7/16 to the right, then 3/16, 5/16 and 1/16 to the next row.
+        float error = value - bit * 255;
+        rowError[x + 2] += error * 7f / 16f;
+        nextError[x] += error * 3f / 16f;
+        nextError[x + 1] += error * 5f / 16f;
+        nextError[x + 2] += error * 1f / 16f;
+
+        return bit;
+    }
+
 }
 
 /// <summary>
